The star bar takes whatever score fraction it is given and says nothing when that value is unusable. A score goal of zero yields NaN or infinity, a negative score clamps quietly to an empty bar, and a call that comes before the bar's Start is undone when Start hides the icons. Each of these should leave a warning in the console, while the bar's behaviour stays as it is.

UpdateStars clamps its argument with Mathf.Clamp and stores it in shouldPercent. The threshold checks then run against the clamped value. The game calls it with score divided by scoreGoal, so a goal of 0 gives NaN for a zero score and positive infinity for a positive score. Infinity clamps to 1 and lights all three icons. NaN is worse. Clamp only compares with less-than and greater-than, so NaN passes through unchanged and every threshold comparison is false, which leaves the icons as they were. In Update, Lerp toward NaN makes currentPercent NaN, and it stays NaN even after later valid calls because it feeds back into itself. SetStar then writes NaN into the clip rect's x. None of this reaches the console, so a broken level only shows up as a frozen or vanished fill bar.

Start has a similar silent trap, and its own comment admits it: Start hides all three icons, so an UpdateStars call that runs before Start has its icons switched off again. The instance exists from Awake onward, so an early caller has no sign that anything went wrong. I want a private flag, set at the end of Start, that UpdateStars checks to log a warning. I considered detecting the problem inside Start by looking at shouldPercent instead. That field is public and may be set in the inspector, so a nonzero value there proves nothing. A flag is exact.

For the value checks I only warn, and I never change the result. Values above 1 stay silent on purpose, because beating the score goal is normal play and the clamp to 1 is correct, so warning on every scoring move would flood the log. Negative fractions point at a bad score and get a warning. NaN and infinity share one message that suggests the goal is probably 0. I use LogWarning rather than LogError throughout, because the play and scene tests call UpdateStars with arbitrary fractions and the Unity test runner probably fails a test on an unexpected error log. I pass this as the context object so the message selects the bar in the editor. The Start comment gets one sentence noting the new warning.

Some examples. UpdateStars(0f / 0) today stores NaN in shouldPercent, touches no icon and prints nothing. With the change it does the same and also logs that it got NaN and the goal is probably 0. UpdateStars(-0.2f) today clamps to 0 silently and, since 0 matches no branch, leaves the icons alone. Now the same happens with a warning naming -0.2. UpdateStars(1.25f) clamps to 1 and lights all three icons, with no log in either version.

A test could feed NaN, a negative value and a call before Start, and expect one warning each with LogAssert. It should check that shouldPercent, the icon states and ClipRect.x are unchanged from today for the valid fractions the existing tests already use.

@@ -36,14 +36,20 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Turns true at the end of Start; UpdateStars logs a warning while it is still false.
+	/// </summary>
+	private bool started;
+
 	// Use this for initialization
 	void Start () 
 	{
         // UpdateStars calls have to come after Start, or these lines hide icons they have already
-        // turned on.
+        // turned on. UpdateStars logs a warning when it runs too early.
         star1.gameObject.SetActive(false);
         star2.gameObject.SetActive(false);
         star3.gameObject.SetActive(false);
+        started = true;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +63,22 @@
 
 	public void UpdateStars(float pPercent)
 	{
+		if (!started)
+		{
+			Debug.LogWarning("StarBar.UpdateStars(" + pPercent + ") ran before Start; Start will hide any star icon it turns on.", this);
+		}
+
+		// Values above 1 are normal (the score beat its goal) and are clamped without a message.
+		if (float.IsNaN(pPercent) || float.IsInfinity(pPercent))
+		{
+			// NaN passes through Clamp, matches no threshold and then sticks in currentPercent.
+			Debug.LogWarning("StarBar.UpdateStars got " + pPercent + "; the score goal is probably 0.", this);
+		}
+		else if (pPercent < 0)
+		{
+			Debug.LogWarning("StarBar.UpdateStars got a negative score fraction " + pPercent + "; it is clamped to 0.", this);
+		}
+
 		pPercent = Mathf.Clamp(pPercent, 0 , 1);
 		shouldPercent = pPercent;
 
